Migrating the legacy FTP options happens silently. The migration reports success in several cases where it does little or nothing. A legacy .csv template may be missing. A .csv may not have three columns, and then the existing sites and items are replaced by empty lists. Later rows may name a different FTP site, which is never added. When the upload stops working after an upgrade, nothing explains what the migration did or skipped. Each of these outcomes, and a summary of what was written, should show up in the trace output. Credentials must never be written out.

MigrateFtpOptions has two branches once it has decided there is something to migrate. If the legacy template ends in .csv and the file exists, it reads the three columns into FtpSites and FtpItems strings and saves them. If the template does not end in .csv, it builds exactly one site and one item from the legacy target, template and output file. In both cases it clears FtpTemplate and FtpTarget and saves. It returns true whenever the early checks pass, and the existing comments spell out the surprising consequences. A .csv template that does not exist leaves every setting untouched, yet the method still returns true. A .csv with any column count other than 3 replaces FtpSites and FtpItems with empty collections. Only the first row with a session URL creates a site, so a later row pointing at another server produces an item whose FtpSiteUrl has no matching site. None of this produces any diagnostic, so the caller only sees true.

The gap is diagnostic, not behavioural. The return value, the settings written and the order of operations must stay exactly as they are, because the startup code probably depends on the boolean and the stored strings. So every addition only observes and reports. I use System.Diagnostics.Trace with fully qualified names, the way the method already spells out System.Collections.Specialized.StringCollection. That avoids a new using that could bring type names such as Debug or Switch into a WinForms file. TraceWarning marks the outcomes that lose or skip data, and TraceInformation gives the summary after each Save.

A second option would be to change the return value or throw when the .csv is missing or malformed. That changes what callers receive and could block startup over a stale setting, so I keep the existing results and only make them visible.

Credentials need care. ftpSite.Password is copied from FtpPassword and must never appear in a message. The site URL comes from SplitFtpUrl, which only strips the ftp:// prefix and cuts at the first slash. A legacy target written as user:secret@host would therefore keep the secret in the site part. For that reason no message prints a site URL or the legacy target. The messages give the template path, the legacy output path, the resulting folder, the row number and the counts, which are enough to diagnose the problem.

There are four changes, all in MigrateFtpOptions. Before the column check I warn when csvTable.Columns.Count is not 3, naming the file and the actual count. The existing `== 3` test stays in place so the loop is untouched. For the row logic I keep the URL of the first added site in a new local. When a later row's site URL differs from it (compared case-insensitively, with the same StringComparison the method already uses), I warn with the one-based row number. At the end of the .csv branch I report the site and item counts and the new output folder. If items exist but no row named a site, I warn that the items reference no configured site. I also add the missing else for File.Exists, which warns that the template does not exist and nothing was migrated or cleared. In the plain-template branch I report the template, result and folder after Save. I warn when the legacy target was empty, because SplitFtpUrl then gives an empty site URL.

Two examples. Take a template C:\wx\tags.csv that does not exist. Today the method returns true and nothing else happens. With the change it still returns true, and a warning says the template does not exist and no FTP options were migrated or cleared. Now take an existing .csv with two columns. Today FtpSites and FtpItems become empty collections, the legacy values are cleared, and it returns true without a trace. With the change the same settings are written, plus a warning that the file has 2 column(s) where 3 are expected and a summary of 0 FTP site(s) and 0 FTP item(s).

Edge cases: legacyTpl is known to be non-null inside the .csv branch, because EndsWith was called on it. In the else branch it may be null, so I pass legacyTpl ?? "". rowIndex + 1 matches how a person counts rows, although with headings present the first data row may not be line 1 of the file. The comments about the .csv branch and the final return stay accurate, because behaviour does not change.

A test should attach a TraceListener and pin four things. A missing .csv produces exactly one warning and leaves FtpTemplate unchanged. A two-column .csv produces the column warning and zero counts. A .csv whose session URLs name two different sites produces the later-site warning for the second such row. No captured message ever contains the configured FtpPassword.

@@ -677,8 +677,15 @@
                     FtpSiteInfo ftpSite = new FtpSiteInfo();
                     FtpItemConfiguration ftpConfig = new FtpItemConfiguration();
                     bool ftpSiteAdded = false;
+                    string firstSiteUrl = null;//Url of the one site that is migrated, for diagnostics.
                     // Any other column count leaves both collections empty, and those empty
                     // collections still replace FtpSites and FtpItems below.
+                    if (csvTable.Columns.Count != 3)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MigrateFtpOptions: '{0}' has {1} column(s) where 3 are expected; it yields no FTP sites or items.",
+                            legacyTpl, csvTable.Columns.Count);
+                    }
                     if (csvTable.Columns.Count == 3)//If it looks right add the configuration
                         for (int rowIndex = 0; rowIndex < csvTable.Rows.Count; rowIndex++)//For each row.
                         {
@@ -703,6 +710,13 @@
                                     ftpSite.AcceptAllSslCerts = WsdlServerSettings.Default.AcceptAllFtpSslCertificates;
                                     ftpsitesStrings.Add(ftpSite.ToString());
                                     ftpSiteAdded = true;
+                                    firstSiteUrl = ftpSite.Url;
+                                }
+                                else if (!string.Equals(ftpSite.Url, firstSiteUrl, StringComparison.InvariantCultureIgnoreCase))
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "MigrateFtpOptions: row {0} of '{1}' names an FTP site other than the first one; only the first site is migrated, so this item's site has no entry.",
+                                        rowIndex + 1, legacyTpl);
                                 }
                             }
                             else
@@ -750,6 +764,22 @@
                     // Saved here, independently of SaveSettings, so the migrated values persist
                     // without the form being opened.
                     WsdlServerSettings.Default.Save();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MigrateFtpOptions: migrated {0} FTP site(s) and {1} FTP item(s) from '{2}'; output folder is now '{3}'.",
+                        ftpsitesStrings.Count, ftpitemsStrings.Count, legacyTpl, targetFolder);
+                    if (!ftpSiteAdded && ftpitemsStrings.Count > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MigrateFtpOptions: no row of '{0}' names an FTP site; the migrated items reference no configured site.",
+                            legacyTpl);
+                    }
+                }
+                else
+                {
+                    // Nothing changes in this case, although the method still reports a migration.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MigrateFtpOptions: legacy FTP template '{0}' does not exist; no FTP options were migrated or cleared.",
+                        legacyTpl);
                 }
             }
             else
@@ -790,6 +820,14 @@
                 // above.
                 WsdlServerSettings.Default.FtpFile = targetFolder;
                 WsdlServerSettings.Default.Save();
+                System.Diagnostics.Trace.TraceInformation(
+                    "MigrateFtpOptions: migrated 1 FTP site and 1 FTP item (template '{0}', result '{1}'); output folder is now '{2}'.",
+                    legacyTpl ?? "", legacyFile, targetFolder);
+                if (legacyFtp == null || legacyFtp.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MigrateFtpOptions: the legacy FTP target is empty, so the migrated FTP site has no URL.");
+                }
             }
 
             // True whenever both early checks passed, whichever branch ran and whether or not it
